A cached web request should never do worse than a plain one because of its cache. Today a cache entry holding no bytes is treated as a hit, so the caller gets an empty success and the network is never asked. An exception while looking up, storing or clearing an entry also escapes and breaks a request the network could have served, or one it already has.

Treat an unusable entry as a miss and discard it, and let storing or clearing problems leave the request's outcome alone. Such exceptions should appear as console warnings instead of reaching the caller.

The cache exists to save a network round trip, so the worst it should cost is that saving. The present code gives it more power than that. StartRequest calls GetBytes directly and treats any non-null result as a hit, Update calls SetBytes directly after a good download, and SetError calls ClearCache directly. Each of these calls can decide the fate of the whole request, although none of them is essential to answering it.

The clearest fault is in the lookup. The only test is whether _cached is null. An entry object whose Data is empty passes that test, _loadFromCache becomes true, and base.StartRequest is never called. According to the header comment, the first Update then reports success with the cached bytes, which here means success with nothing. The same class refuses to store an empty result, since the write sits behind Bytes.Length > 0, so an empty entry is not something it would have written on purpose. It is much more likely to be damage, and no error is raised by the lookup that would lead to its removal.

The second fault is exceptions. I do not know exactly which ones the cache implementation raises, and that is worth checking, but anything backed by storage can probably fail on a full disk or a locked file. If GetBytes throws, StartRequest exits before it reaches base.StartRequest, so no download begins. If SetBytes throws, Update exits before return result, so a finished download never gets reported as finished through that return value. Whatever drives Update probably sees an exception where it should see true.

I put the lookup into a private method that answers one question: is there a cached copy that can really be served? It returns true only when the entry exists and its Data has at least one byte. A null entry is an ordinary miss and returns false at once, with no clearing and no warning. Everything else, meaning an entry without bytes or an exception from GetBytes or Data, goes to a shared tail that releases the entry, clears it and returns false. StartRequest assigns that answer to _loadFromCache and starts the normal request when it is false.

Take an entry found for the requested name and version whose Data has length 0. Under the present lines _cached is non-null, _loadFromCache is true and nothing is downloaded. Under the new lines the length test fails, the entry is disposed and cleared, _loadFromCache is false and base.StartRequest runs. If that download brings 2048 bytes, the normal write path stores them, so the next lookup can find a good copy. An entry with 2048 bytes behaves as it does now: it is kept open, _loadFromCache is true and no network request starts.

Now take a miss where 2048 bytes arrive without error but SetBytes throws. Today the exception leaves Update. With the change it is caught, a warning names the cache entry and the message, the entry is cleared and Update goes on to return result, which is true in that branch. ErrorCode is not touched, because the download itself succeeded. Calling SetError here would be wrong: it would turn a usable response into a failure over a lost optimisation.

Clearing after a failed write matters because the write may have stopped partway. Leaving a truncated entry would invite a later lookup to serve it, and a truncated entry with some bytes in it would pass the length test. Clearing works by name and not by version, so it may also drop another version kept under that name. That matches what SetError already does for any error, and I prefer one consistent policy to a second one.

The clear itself needs the same protection, since it now runs in the lookup and write recovery paths as well as in SetError. In SetError the base call comes first, so the real error is already recorded when clearing starts; an exception from clearing would only hide it from whoever raised it. I keep the order and the NoError condition, and route the call through one guarded helper used in all three places.

Releasing the entry is now needed in two places, so the dispose-and-null block moves into its own method, which OnDispose calls before base.OnDispose as it did before. The bad entry is released before it is cleared, because an open handle could probably get in the way of removal. I leave exceptions from Dispose unguarded. I catch Exception broadly around the cache calls because the cache's failure types are not part of any contract here, and the warning keeps that from being silent. The constructor is unchanged, so the factory's new WebRequestCached(url, version) still compiles.

Tests should use a fake cache and pin down five cases: an empty entry leads to a clear and a real request; a throwing GetBytes still starts the request; a throwing SetBytes still lets Update return true with NoError; a throwing ClearCache leaves the original error code in place; and a healthy entry still starts no request. A plain miss should also be checked to make no ClearCache call during the lookup, so other versions under that name are not discarded needlessly.

@@ -2,8 +2,10 @@
  * Puts a versioned byte cache in front of a UniWeb GET. StartRequest looks up the URL's cache name
  * and version. On a hit no network request is made and the first Update reports success with the
  * cached bytes. On a miss the normal request runs and a successful non-empty result is written
- * back. Any error clears the cache entry for that name.
+ * back. Any error clears the cache entry for that name. The cache is best effort: an entry that
+ * cannot be read or holds no bytes counts as a miss, and a failed write or clear is only warned about.
  */
+using System;
 using UnityEngine;
 
 namespace Elravan.Network.WebRequestBridge.Unity
@@ -23,26 +25,50 @@
 
         protected override void OnDispose()
         {            
+            ReleaseCached();
+            base.OnDispose();
+        }
+
+        private void ReleaseCached()
+        {
             if (_cached != null)
             {
                 _cached.Dispose();
                 _cached = null;
             }
-            base.OnDispose();
         }
 
         internal override void StartRequest()
         {
             _name = _nameProvider.GetName(Url);
-            _cached = _cache.GetBytes(_name, _version);
-            if (_cached == null)
+            _loadFromCache = TryOpenCached();
+            if (!_loadFromCache)
             {
                 base.StartRequest();
             }
-            else
+        }
+
+        // True only if there is an entry with bytes to serve. An unusable entry is dropped.
+        private bool TryOpenCached()
+        {
+            try
             {
-                _loadFromCache = true;
+                _cached = _cache.GetBytes(_name, _version);
+                if (_cached == null)
+                    return false;
+
+                var data = _cached.Data;
+                if (data != null && data.Length > 0)
+                    return true;
             }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Cache read failed for " + _name + ": " + e.Message);
+            }
+
+            ReleaseCached();
+            ClearEntry();
+            return false;
         }
 
         internal override bool Update()
@@ -57,7 +83,16 @@
             // Only a finished response with at least one byte and no error is stored.
             if (result && Bytes.Length > 0 && ErrorCode == LoaderErrorCode.NoError)
             {
-                _cache.SetBytes(_name, _version, Bytes);
+                try
+                {
+                    _cache.SetBytes(_name, _version, Bytes);
+                }
+                catch (Exception e)
+                {
+                    // The download is still good. Only a possibly partial entry has to go.
+                    Debug.LogWarning("Cache write failed for " + _name + ": " + e.Message);
+                    ClearEntry();
+                }
             }
 
             return result;
@@ -85,7 +120,19 @@
             if (errorCode != LoaderErrorCode.NoError)
             {                
                 // Also runs for errors raised inside the base Update, since SetError is virtual.
+                ClearEntry();
+            }
+        }
+
+        private void ClearEntry()
+        {
+            try
+            {
                 _cache.ClearCache(_name);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Cache clear failed for " + _name + ": " + e.Message);
             }
         }
     }
